Someone who wants only the trax of one type within an incident, say just the teams, has to load every row of that incident, or already know the trax IDs, and then sort out the types afterwards. The view should be able to load an incident's rows limited to a single trax type, judged by each row's own trax. The existing ways of loading must behave as they do today.

The view loads the rows of one incident, and the only narrowing it offers is a set of trax IDs. Every row already carries the type of its trax, yet that type can only be read after loading. A consumer interested in one type therefore fetches everything through Fill(int incidentID) and discards most of it. One caller does load by an ID list and then compares each row's TraxTypeID with TraxType.Team, so the type is something the program really asks about.

I add a Fill overload taking the incident ID and a TraxType. Filtering the loaded rows in memory would be the other route, but then Count, Rows and the indexer would have to agree on a filtered set, and the unwanted rows would still travel from the database. A where condition keeps all of them in step by itself. A single type rather than a list of types is deliberate: a second overload with a list in that position would make a call passing null ambiguous with the trax ID list. A TraxType argument cannot be confused with a list, so existing calls bind as they do now.

The point that needs care is which trax the type belongs to. A row knows its own type and also the type of the trax named by its assignment, and both come from the same column of a table joined twice. The condition must therefore be qualified with t2, the alias for the row's own trax. With t instead, asking for teams would return the trax assigned under a team, which is a different question. The incident ID stays a registered parameter, while the type goes into the text as the integer behind the enum value, so no quoting is involved.

Take incident 7 with three rows whose own types are Team, something else and something else, the last two assigned under that team. Today Fill(7) restricts on the incident alone and Count is 3. Fill(7, TraxType.Team) adds a condition that the t2 type column equals the number behind Team, and Count is 1. If that number were 3, the text after the incident clause would read " and t2.", the column name, then " = 3". Fill(7) itself still gives 3.

An incident with no trax of the requested type simply yields no rows. A trax without a stored type, if the column allows that, matches no value at all, because SQL equality with null is never true; I say so in the method's comment. The opening description also has to mention the new limit, since it names trax IDs as the only one. A test should pin down the incident above, including that the two rows under the team stay out, plus a type that is absent and a second incident holding a team that must not leak in.

@@ -1,9 +1,9 @@
 /*
- * Loads the IncidentTrax rows of one incident, optionally limited to a set of trax IDs. Each row
- * carries the type of its trax plus the trax and type named by its assignment. SelectStatement
- * builds the joined select; each Fill registers the incident parameter, sets that text, puts the
- * filters in SelectWhereText and runs the base Fill. Rows and the indexer expose results as
- * IncidentTraxTypeRow, which reads columns by the aliases declared on it.
+ * Loads the IncidentTrax rows of one incident, optionally limited to a set of trax IDs or to one
+ * trax type. Each row carries the type of its trax plus the trax and type named by its assignment.
+ * SelectStatement builds the joined select; each Fill registers the incident parameter, sets that
+ * text, puts the filters in SelectWhereText and runs the base Fill. Rows and the indexer expose
+ * results as IncidentTraxTypeRow, which reads columns by the aliases declared on it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,6 +78,28 @@
             Fill();
         }
         /// <summary>
+        /// Loads the IncidentTrax rows of the incident whose own trax is of the given type. Rows
+        /// that are only assigned under a trax of that type are left out, and a trax with no stored
+        /// type never matches.
+        /// </summary>
+        public void Fill(int incidentID, TraxType traxType)
+        {
+            var incidentIDParm = new Parameter(IncidentTraxTable.ColumnsDict[IncidentTrax.C_INCIDENTID], incidentID, Parameter.Operator.EQ, "it");
+            AddSelectParameter(incidentIDParm);
+            SelectCommandText = SelectStatement();
+
+            // t2 is the row's own trax; t is the trax named by its assignment.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" where ");
+            sb.Append(incidentIDParm.Clause);
+            sb.Append(" and ");
+            sb.Append("t2." + Trax.C_REFERENCETRAXTYPEID + " = ");
+            sb.Append((int) traxType);
+
+            SelectWhereText = sb.ToString();
+            Fill();
+        }
+        /// <summary>
         /// Loads all IncidentTrax rows of the incident, with no trax filter.
         /// </summary>
         public void Fill(int incidentID)
